The word input box only lets the player append at the end of the line. A typo early in a word can only be fixed by erasing everything after it with Backspace and typing it all again. The arrow keys, Home, End and Delete do nothing. The box should work like an ordinary one-line editor. There should be a visible caret the player can move with Left, Right, Home and End. Letters and periods should go in at the caret, and Backspace and Delete should remove the character before or after it. The text handed over on Enter must stay exactly what was typed, with no caret mark in it.

Right now the key handler in TextBox has only one place to write to: the end of `text`. Letters and the period are appended with `+=`, and Backspace calls `text.Remove(text.Length - 1)`. Apart from Enter, no other key matches a branch, so Left, Right, Home, End and Delete fall through silently. The only way to correct a letter in the middle of a word is to delete back to it. Draw shows `"« " + text + " »"`, so there is also no way to tell where the next key will land. It is always the end, and that is exactly the limitation.

The fix is to track an insertion point. I'll add an `int caret` field that always stays between 0 and `text.Length`, with every edit made relative to it. Letters and the period go through a small private `Insert` helper. It calls `text.Insert(caret, s)` and moves the caret past what was inserted, so typing at the end behaves exactly as before. Backspace becomes `text.Remove(caret - 1, 1)` followed by `caret--`, guarded by `caret > 0`. Delete is the mirror case, `text.Remove(caret, 1)`, guarded by `caret < text.Length`, and it leaves the caret where it is. Left and Right step by one within the same bounds. Home sets the caret to 0 and End sets it to `text.Length`.

I keep the guards in the `else if` conditions, the same way the existing Backspace branch does it with `text.Length > 0`. A Backspace with the caret at the start then fails its test and matches no later branch, which keeps the current "does nothing" behaviour. Delete at the end, Left at the start and Right at the end behave the same way. The comment on Backspace currently talks about empty text. It has to say "caret at the start" instead, because that is now the real condition, and empty text is just one case of it.

For drawing, the camera's `DrawWord` takes a font, the position, a string and a scale, and that is the only drawing call this class uses. Rather than measure glyphs and draw a separate caret sprite, which would need the font's measurement and the camera's scaling to match, I insert a marker character into the displayed string at the caret: `text.Insert(caret, CaretMark)`, with `CaretMark` being `"|"`. That character is in the plain ASCII range a SpriteFont normally covers, so it is probably safe with the words font. The font already renders « and », which suggests it has a wider range anyway.

I thought about making the caret blink using `gameTime` in Draw. I decided against it. Swapping the bar for nothing or for a space would make the text after the caret jump sideways on every blink, because the glyph widths differ. A steady bar is less fancy but does not jitter. The header comment says typing is handled in the event handler and not in Update, and that stays true. Caret moves also live only in the handler, and Draw just reads the state.

It matters that `Text` still returns `text` alone. The marker exists only in the string built inside Draw. The code that handles the Enter event reads `textBox.Text` and builds a `Word` from it, so a stray "|" there would end up on the grid. Since the marker never touches the field, nothing changes for that caller. The constructor, the `Enter` event and the `Text` property keep their signatures.

Two examples. Suppose the player types c, t, Left, a. Today Left is ignored, `text` is "cta" and the box shows "« cta »". With the caret, Left moves it from 2 to 1. The "a" goes in at index 1, giving "cat" with the caret at 2, and the box shows "« ca|t »". On Enter, `Text` is "cat". In the second example the player types "cat", presses Home and Right (caret 1), then Backspace. Today Home and Right do nothing, and Backspace removes the last letter, leaving "ca". Now it removes the character before the caret, leaving "at" with the caret at 0 and the display "« |at »".

The header comment and the class summary both describe the box as appending letters and periods and removing with backspace. I'll rewrite both to mention the caret, the keys that move it, Delete, and the fact that the bar shows in the drawing but not in `Text`. The Draw comment also gets a note about the bar. The remark that Shift, digits and space are ignored stays true, so it stays as it is.

A test should check several things. `caret` never leaves the range 0 to `text.Length` under any key sequence, including Left and Backspace on empty text. Typing without moving the caret produces the same `Text` as before. Inserting in the middle, and deleting before and after the caret, give the strings worked out above. After the caret has been moved, `Text` never contains the marker.

@@ -1,7 +1,8 @@
 /*
- * Collects keystrokes from the game's Ebi KeyDown event into a string and draws it each frame
- * between « and » through the camera. Typing and Enter are handled in the event handler alone, not
- * in Update. Other code reads the typed result through Text.
+ * Collects keystrokes from the game's Ebi KeyDown event into a string at a movable caret and draws
+ * it each frame between « and » through the camera, with a bar marking the caret. Typing, caret
+ * moves and Enter are handled in the event handler alone, not in Update. Other code reads the typed
+ * result through Text, which never contains the caret bar.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,8 +13,9 @@
 namespace Poesysteme
 {
     /// <summary>
-    /// Player input line. Builds lowercase text from letter, period and backspace keys and raises
-    /// Enter on Return without clearing the text.
+    /// Player input line. Builds lowercase text from letter and period keys inserted at a caret
+    /// that Left, Right, Home and End move; Backspace and Delete remove the character before or
+    /// after the caret. Raises Enter on Return without clearing the text.
     /// </summary>
     public class TextBox : DrawableGameComponent
     {
@@ -21,6 +23,9 @@
         private SpriteFont spriteFont;
         private Point position;
         private string text = string.Empty;
+        // Index in text where the next key is inserted; always between 0 and text.Length.
+        private int caret = 0;
+        private const string CaretMark = "|";
 
         public event EventHandler Enter;
 
@@ -48,17 +53,39 @@
                 || e.Key == Keys.V || e.Key == Keys.W || e.Key == Keys.X || e.Key == Keys.Y || e.Key == Keys.Z)
             {
                 // Keys.A to Keys.Z render as "A" to "Z", so lowercasing gives the letter itself.
-                text += e.Key.ToString().ToLower();
+                Insert(e.Key.ToString().ToLower());
             }
-            else if (e.Key == Keys.Back && text.Length > 0)
+            else if (e.Key == Keys.Back && caret > 0)
             {
-                // Backspace on empty text fails this test and matches no later branch, so it does
-                // nothing.
-                text = text.Remove(text.Length - 1);
+                // Backspace with the caret at the start fails this test and matches no later
+                // branch, so it does nothing.
+                text = text.Remove(caret - 1, 1);
+                caret--;
+            }
+            else if (e.Key == Keys.Delete && caret < text.Length)
+            {
+                // Delete with the caret at the end likewise does nothing.
+                text = text.Remove(caret, 1);
+            }
+            else if (e.Key == Keys.Left && caret > 0)
+            {
+                caret--;
+            }
+            else if (e.Key == Keys.Right && caret < text.Length)
+            {
+                caret++;
+            }
+            else if (e.Key == Keys.Home)
+            {
+                caret = 0;
+            }
+            else if (e.Key == Keys.End)
+            {
+                caret = text.Length;
             }
             else if (e.Key == Keys.OemPeriod)
             {
-                text += ".";
+                Insert(".");
             }
             else if (e.Key == Keys.Enter)
             {
@@ -70,10 +97,17 @@
             }
         }
 
+        private void Insert(string s)
+        {
+            text = text.Insert(caret, s);
+            caret += s.Length;
+        }
+
         public override void Draw(GameTime gameTime)
         {
-            // Drawn at the camera's current scale, at the fixed Point given to the constructor.
-            game.Camera.DrawWord(spriteFont, position, ("« " + text + " »"), game.Camera.Scale);
+            // Drawn at the camera's current scale, at the fixed Point given to the constructor,
+            // with a bar at the caret. The bar is only in the drawn string, never in text.
+            game.Camera.DrawWord(spriteFont, position, ("« " + text.Insert(caret, CaretMark) + " »"), game.Camera.Scale);
         }
 
         public string Text { get { return text; } }
